The rain has only one state: on. From the first frame it emits at least the configured minimum every second, so a scene cannot begin dry, and game code has no way to let a shower arrive or pass except cutting it off abruptly.

Other scripts should be able to call StartRain and StopRain and read IsRaining, which turns false as soon as the rain is told to stop. The rain and its wind should build up and die down gradually over a configurable time, and a scene should be able to start dry. Existing scenes must look as they do today.

Today Update picks an emission rate every frame by interpolating between m_minEmission and m_maxEmission with clamped Perlin noise, and assigns the result straight to rateOverTime. With the defaults of 500 and 1500 the rate can never fall under 500. Nothing in that path knows about a dry sky or a shower that is only beginning, so the component describes permanent rain whose density wobbles.

The obvious workarounds from outside are poor. Disabling the component only stops Update, which leaves the last assigned rate on the particle system, so it keeps raining. Writing a rate of zero to the particle system from another script is overwritten on the next Update. Deactivating the whole object makes the drops vanish in mid-air. Stopping the particle system directly ends emission at once, which is a cut and not a shower passing. The control therefore belongs inside this component, where the rate is decided.

I want one number that says how much of the full rain is falling, from 0 for dry to 1 for full strength, and a separate flag for where that number is heading. StartRain and StopRain only set the flag, exposed as IsRaining with a private setter, and a small step at the top of Update moves the number towards its goal. Keeping the two apart matters because a caller asking whether it is raining wants the intention, while the emission needs the current strength. IsRaining is consequently false while the last of the rain is still dying down, and the property's comment says so.

For the step itself I use Mathf.MoveTowards with Time.deltaTime divided by the fade time. It is linear, lands exactly on 0 or 1 and never overshoots. Repeatedly interpolating towards the goal would look softer, but it approaches zero without a clear end, and the configured seconds would no longer mean anything a designer could rely on. A linear change also makes reversals simple: whatever the current strength is, the next frame continues from there.

A worked case: with the default fade of 5 seconds and a frame of 0.02 seconds, each step is 0.004, so going from full strength to dry takes 250 such frames. If StopRain is called and StartRain follows 2 seconds later, the strength is at about 0.6 and climbs back over another 2 seconds. There is no jump in either direction, and calling StartRain twice in a row does nothing extra.

On the emission side the noise calculation stays as it is and its result is multiplied by the strength. If the noise gives 0.5, the present code emits 1000 particles per second. The new code gives the same 1000 at full strength, 500 halfway through a fade, and 0 when dry. I multiply the finished rate instead of scaling only the noise, since scaling the noise would bottom out at m_minEmission and never reach a dry sky. That does mean the minimum holds only at full strength, so the comment on m_minEmission has to say that.

The wind should follow, because a faint drizzle driven by full gusts would look wrong as a beginning or an ending. Here I scale the noise factor before the interpolation, so a fading shower settles at m_minForce, which is still the least force the rain is given. Taking a minimum of 0 and a maximum of 15 with noise at 0.5, the force is 7.5 today and at full strength, and 3.75 at half strength. The direction is left to its own noise. I keep updating the force after emission reaches zero, so drops still in the air go on being steered until they expire.

Starting dry needs a setting, and it has to default to raining so that existing scenes keep their look. Fields missing from an already saved component take the value of their initialiser, so those scenes get m_startRaining as true, the strength begins at 1, and MoveTowards leaves it there. Multiplying by 1 then gives the same emission and the same force as now, unless somebody calls StopRain.

A dry start has one trap. The particle system carries its own rate from the inspector, and Update is the first place that replaces it. If the system plays on awake, it could probably emit a little at that rate before our first frame, so Awake sets the rate to zero when m_startRaining is off. I do this only in the dry case, to leave the startup of ordinary scenes untouched. A system with prewarm enabled still has to be checked in the editor, as its initial fill may be simulated before this code gets a say.

The fade time comes from the inspector, so zero is a reasonable thing to enter for an instant change. Dividing by it would be wrong, and when the game is paused with a zero delta time it would even produce a value that is not a number. I treat zero or less as immediate: the strength is set to its goal and the method returns. With a positive fade time, pausing through the time scale simply freezes the fade, which matches the noise, since that runs on Time.time as well.

The particle limit in Awake is derived from m_maxEmission and the start lifetime. Because the strength never exceeds 1, the scaled rate never goes above what that limit was computed for, so it needs no change. One ordering point is worth knowing: Awake sets IsRaining from the inspector setting, so a call made by another script before this Awake has run would be overwritten. Callers should make their first call from Start or later.

Tests should pin down that with default settings the strength stays at 1 and emission stays between 500 and 1500. They should also cover a dry start emitting nothing until StartRain, emission reaching exactly zero once the fade time has passed after StopRain, a reversal halfway continuing without a jump, and a fade time of zero switching on the next Update. IsRaining should flip immediately on each call, whatever the strength is at that moment.

@@ -7,6 +7,16 @@
     /// The direction the rain will originally fall.
     /// </summary>
     private float m_directionDegrees = 45;
+
+    /// <summary>
+    /// How much of the full rain is falling right now, from 0 (dry) to 1 (full strength).
+    /// </summary>
+    private float m_intensity;
+
+    /// <summary>
+    /// Whether the rain is building up or at full strength. False while it is dying down or dry.
+    /// </summary>
+    public bool IsRaining { get; private set; }
 
     /// <summary>
     /// The minimum force that rain will fall.
@@ -39,7 +49,7 @@
     [SerializeField] private float m_microDirectionChangeRate = 10;
     
     /// <summary>
-    /// The minimum amount of emission each second.
+    /// The minimum amount of emission each second while the rain is at full strength.
     /// </summary>
     [SerializeField] private int m_minEmission = 500;
     
@@ -54,18 +64,38 @@
     [SerializeField] private int m_maxEmission = 1500;
 
     /// <summary>
+    /// Whether it is already raining at full strength when this object wakes up. If not, it starts out dry.
+    /// </summary>
+    [SerializeField] private bool m_startRaining = true;
+
+    /// <summary>
+    /// How many seconds the rain takes to go from dry to full strength, or back. Zero changes it at once.
+    /// </summary>
+    [SerializeField] private float m_fadeSeconds = 5;
+
+    /// <summary>
     /// A reference for the particle system attached to this object.
     /// </summary>
     private ParticleSystem m_particleSystem;
     
     /// <summary>
-    /// Sets up the particle system reference and its particle limit.
+    /// Sets up the particle system reference, its particle limit and whether it starts out raining.
     /// </summary>
     private void Awake()
     {
         m_particleSystem = GetComponent<ParticleSystem>();
         var particleMainModule = m_particleSystem.main;
         particleMainModule.maxParticles = (int)(m_maxEmission * particleMainModule.startLifetime.constant);
+
+        IsRaining = m_startRaining;
+        m_intensity = m_startRaining ? 1f : 0f;
+
+        // Keep a dry start from emitting at the particle system's own rate before the first update.
+        if (!m_startRaining)
+        {
+            var emissionModule = m_particleSystem.emission;
+            emissionModule.rateOverTime = 0f;
+        }
     }
 
     /// <summary>
@@ -73,9 +103,12 @@
     /// </summary>
     void Update ()
     {
-        // Change emission based on perlin noise.
+        UpdateIntensity ();
+
+        // Change emission based on perlin noise, scaled by how hard it is raining.
         var emissionModule = m_particleSystem.emission;
-        emissionModule.rateOverTime = Mathf.Lerp (m_minEmission, m_maxEmission, Mathf.Clamp01 (Mathf.PerlinNoise(Time.time * m_emissionChangeRate, 0)));
+        var fullEmission = Mathf.Lerp (m_minEmission, m_maxEmission, Mathf.Clamp01 (Mathf.PerlinNoise(Time.time * m_emissionChangeRate, 0)));
+        emissionModule.rateOverTime = fullEmission * m_intensity;
         
         // Change the direction variable using perlin noise.
         m_directionDegrees = Mathf.Lerp (0, 360, Mathf.PerlinNoise (Time.time * m_macroDirectionChangeRate, 1000));
@@ -102,7 +135,9 @@
         var z = force.z;
         
         // Apply some lerp as well on the speed direction so that the overall fall direction changes a bit over time.
-        var speedDirection = Mathf.Lerp (m_minForce, m_maxForce, Mathf.Clamp01 (Mathf.PerlinNoise (Time.time * m_forceChangeRate, 100)));
+        // The wind dies down to the minimum force together with the rain.
+        var forceAmount = Mathf.Clamp01 (Mathf.PerlinNoise (Time.time * m_forceChangeRate, 100)) * m_intensity;
+        var speedDirection = Mathf.Lerp (m_minForce, m_maxForce, forceAmount);
         x.constantMin = direction.x * speedDirection;
         x.constantMax = Mathf.Lerp (x.constantMin, -x.constantMin, m_chaos);
         force.x = x;
@@ -111,4 +146,37 @@
         z.constantMax = Mathf.Lerp (z.constantMin, -z.constantMin, m_chaos);
         force.z = z;
     }
+
+    /// <summary>
+    /// Lets the rain build up to full strength, from however hard it is raining now.
+    /// </summary>
+    public void StartRain ()
+    {
+        IsRaining = true;
+    }
+
+    /// <summary>
+    /// Lets the rain die down until it is dry, from however hard it is raining now.
+    /// </summary>
+    public void StopRain ()
+    {
+        IsRaining = false;
+    }
+
+    /// <summary>
+    /// Moves the intensity one frame closer to full strength or to dry.
+    /// </summary>
+    private void UpdateIntensity ()
+    {
+        var target = IsRaining ? 1f : 0f;
+
+        // Without a fade time the change is immediate.
+        if (m_fadeSeconds <= 0)
+        {
+            m_intensity = target;
+            return;
+        }
+
+        m_intensity = Mathf.MoveTowards (m_intensity, target, Time.deltaTime / m_fadeSeconds);
+    }
 }
